The statistics context files its Abteilung rows only in a dictionary keyed by ABTFC. When the native statistics report two rows with the same code, the earlier row is silently overwritten. Nothing shows that it happened, and its figures cannot be reached. Callers need a way to see every Abteilung row in the order the native context reports it, to get all rows for one code, and to check cheaply whether any code repeats. The existing keyed lookup must keep working exactly as today.

The constructor reads the Abteilung rows by asking for the line count of StatType.Abt. It builds one StatAbteilung per index and stores each under its ABTFC in a SortedDictionary. The inline comment already admits the weakness: when two rows share an ABTFC, only the later one is kept. The earlier StatAbteilung object is built, reads its values through GetLineName and GetIntValue, and is then dropped. Its figures, such as ZUGNG and ABGNG, vanish, and the dictionary's Count gives the only indirect hint that anything was lost. Altersgruppen and Bundeslaender do not have this problem, because they are kept as arrays indexed by line.

The natural fix follows the pattern the file already uses for the other two row kinds. I will keep a plain array of all Abteilung rows, indexed by line number and filled in the same loop. The dictionary stays as it is. Its keys, its ordering under the default string comparer and its last-row-wins rule are all unchanged, so existing lookups like Abteilungen["IN01"] and the check on the key sequence CH01, GY01, IN01 still see the same objects.

I considered making the dictionary map each code to a list of rows instead. That would break every caller that reads Abteilungen[code] as a single StatAbteilung, and it changes a public field's type. Throwing on a duplicate is also wrong. The data is not necessarily invalid, and today's callers would start failing on input they currently accept. An extra array field, AbteilungLines, plus a small lookup method is purely additive.

The lookup, GetAbteilungLines, walks AbteilungLines and collects rows whose ABTFC equals the requested code, in line order. I compare with string.Equals, which is ordinal. That does not match the culture-sensitive comparison the dictionary uses for string keys, so a code that finds an entry in Abteilungen need not find that row here. An unknown code, or null, gives an empty array rather than an exception, which is friendlier for callers that probe. HasDuplicateAbteilungen is simply whether the array is longer than the dictionary. Every row is stored in both, and the dictionary only shrinks on a repeated key, so the two lengths differ exactly when some ABTFC occurs more than once.

Take an example with three native Abt lines named IN01, CH01 and IN01. Today Abteilungen holds two keys, CH01 and IN01, and Abteilungen["IN01"] is the object for line 2; the line 0 object is unreachable. With the new code the dictionary is identical. AbteilungLines has length 3, holding line 0, line 1 and line 2 in that order. GetAbteilungLines("IN01") returns the objects for lines 0 and 2, and HasDuplicateAbteilungen is true. With three distinct codes CH01, GY01 and IN01, AbteilungLines has three entries, each dictionary value is the same object as the matching array entry, and HasDuplicateAbteilungen is false.

On edge cases, a line count of zero gives an empty array and an empty dictionary, and the lookup returns an empty array. If GetLineName ever returned null for an Abt line, the dictionary assignment would throw just as it does today, so the array adds no new failure. The array is allocated before the loop from the same count, so indexing with the uint loop variable stays in bounds. The field is readonly like its siblings, though the array contents can still be written by a caller, the same as Altersgruppen and Bundeslaender.

The inline comment in the loop must be corrected so it no longer suggests the earlier row is lost entirely. The file header, which lists what the constructor reads, should also say that Abteilung rows are kept both keyed and in line order. The doc comments on the new members state the ordering and the empty-result behaviour, so callers do not have to guess.

A test should pin several things. On the existing fixture, AbteilungLines.Length equals Abteilungen.Count and HasDuplicateAbteilungen is false. Every dictionary value appears in AbteilungLines as the same instance. GetAbteilungLines("IN01") returns exactly one row whose BT is 3, and an unknown code returns an empty array. If a fixture with a repeated code can be built, it should show the dictionary keeping the later row while the lookup returns both rows in line order.

@@ -1,6 +1,8 @@
 /*
  * StatContext wraps an LKFStatContext and, in its constructor, reads every statistics row into
- * managed objects: age groups, the KA totals, Bundesland rows and Abteilung rows. The row objects
+ * managed objects: age groups, the KA totals, Bundesland rows and Abteilung rows. Abteilung rows are
+ * kept both keyed by ABTFC and in native line order, so rows with a repeated ABTFC are not lost.
+ * The row objects
  * pull their values back through GetLineName and GetIntValue, so _statContext must be set before
  * any of them is built. The helper methods pass a StatType and an index on to the native object.
  */
@@ -18,6 +20,12 @@
         public readonly StatKA KA;
         public readonly StatBundesland[] Bundeslaender;
         public readonly SortedDictionary<string, StatAbteilung> Abteilungen;
+
+        /// <summary>
+        /// Every Abteilung row in the order the native context reports them, including rows whose
+        /// ABTFC repeats an earlier row and which therefore are not reachable through <see cref="Abteilungen"/>.
+        /// </summary>
+        public readonly StatAbteilung[] AbteilungLines;
         
         internal StatContext(ContextWithData context, LKFStatContext statContext)
         {
@@ -45,13 +53,15 @@
 
 
             count = GetLineCount(StatType.Abt);
+            AbteilungLines = new StatAbteilung[count];
             Abteilungen = new SortedDictionary<string, StatAbteilung>();
 
             for (uint i = 0; i < count; i++)
             {
                 var abt = new StatAbteilung(this, i);
-                // Keyed by row name, so when two rows share an ABTFC only the later one is kept.
-                // The keys are ordered by the default string comparer.
+                AbteilungLines[i] = abt;
+                // Keyed by row name, so when two rows share an ABTFC only the later one is kept here;
+                // AbteilungLines still holds both. The keys are ordered by the default string comparer.
                 Abteilungen[abt.ABTFC] = abt;
             }
         }
@@ -69,6 +79,28 @@
         public string GetLineName(StatType type, uint index)
         {
             return _statContext.GetStatLineName((uint)type, index);
+        }
+
+        /// <summary>
+        /// True when at least one ABTFC occurs on more than one Abteilung row.
+        /// </summary>
+        public bool HasDuplicateAbteilungen
+        {
+            get { return AbteilungLines.Length != Abteilungen.Count; }
+        }
+
+        /// <summary>
+        /// All Abteilung rows with the given ABTFC in line order; an unknown code gives an empty array.
+        /// </summary>
+        public StatAbteilung[] GetAbteilungLines(string abtfc)
+        {
+            var result = new List<StatAbteilung>();
+            foreach (var abt in AbteilungLines)
+            {
+                if (string.Equals(abt.ABTFC, abtfc))
+                    result.Add(abt);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
